When a viewer both gives and takes geo, the on-screen message is wrong. One running total grows with every add and every remove, and the message pairs it with whichever action came last. A viewer who gives 500 and then takes 100 is announced as having taken 600 Rosary.

The message should report what a viewer has given and what they have taken as separate amounts, mentioning both once both have happened and leading with the latest action. Viewers who only give or only take should see today's text. The tallies shared with PriroTiaMod, and resetting them, must keep working.

The fault is in how a successful request is counted. After the balance changes, Start adds the amount to cumulativeAmounts[request.viewer] whatever the direction, then picks "gave" or "took" from isAdding and prints the whole accumulated number beside that word. The number answers "how much geo has this viewer moved", while the sentence claims "how much has this viewer given" or "how much has this viewer taken". The two agree only as long as a viewer sticks to one direction.

A concrete run shows it. A viewer sends add_geo_500 with room under the cap: the entry goes from 0 to 500 and the message says they gave 500 Rosary, which is right. The same viewer then sends remove_geo_100: the entry goes to 600 and the message says they took 600 Rosary. Only 100 was taken, and the streamer is still 400 ahead. If the viewer then sends add_geo_1000 and it fits, the message says they gave 1600, although the real figure is 1500.

The comment on the field already states that additions and removals both increase the tally, so this is how the code is built and not a slip in one line. I therefore want to change what is remembered per viewer, not just the wording. The message needs two numbers, one for each direction, and a single integer cannot supply them.

The constraint is the dictionary itself. The static constructor assigns cumulativeAmounts to PriroTiaMod.geoCumulativeAmounts, so the other side holds the same object and probably resets entries in it, for example when a message expires. Changing its value type would break that assignment, and changing what the integer means could surprise whoever reads it. I keep the dictionary as a string-to-int map whose entries are given plus taken, which is the sum it carries today.

One tempting alternative is to make the shared integer signed, so that removals subtract. It fits in the existing type, but it changes the shared meaning, and it gives poor messages: after giving 500 and taking 100 the entry is 400, which is neither what the viewer gave nor what they took, and a viewer who gives and takes 500 ends at zero with nothing sensible to announce. Another is to restart the count whenever the direction flips. That makes each sentence true but forgets the earlier contribution, and the accumulated display exists precisely to remember it.

So I add a second private dictionary, viewerTallies, holding a small GeoTally per viewer with Given, Taken and a Total that is their sum. RecordAmount is the only place that increases either side, and after each success it writes Total back to the shared entry. In the example the shared entry still reads 500 and then 600, exactly as now, while the split tally holds 500 given and 100 taken.

Two dictionaries raise the question of staying in step, because a reset from outside touches only the shared one. RecordAmount handles this by comparing: if the shared entry is missing, if there is no split tally yet, or if the shared number differs from Total, it starts from a fresh GeoTally before adding. That covers an entry set to zero, an entry removed and the whole dictionary cleared, without PriroTiaMod having to know that the split exists.

Take a viewer at 500 given and 100 taken whose shared entry is set to 0 from outside. The next add_geo_100 finds 0 against a Total of 600, discards the old split, and records 100 given, so the shared entry becomes 100. The present lines would also go from 0 to 100 there, so the reset behaves the same. The one difference would be an outside writer storing some other nonzero number: today the count continues from it, whereas the new code starts over. I do not expect that, since such a number could not be split into two directions anyway, but the uses of geoCumulativeAmounts are worth checking.

For the text, BuildMessage leads with the latest action and its own total, then appends the other direction only when that amount is above zero. After the give and the take, the visible sentence becomes "took you 100 Rosary and gave 500 Rosary!", preceded by the viewer name. After a further add_geo_1000 it becomes "gave you 1500 Rosary and took 100 Rosary!". The viewer name keeps the colour of the latest action, and each verb keeps its own green or orange.

For a viewer who only gives or only takes, the string must come out identical to the present one, including the colour tags, the spaces and the closing exclamation mark. The first segment is composed in the same order as before, and the second is skipped when the other amount is zero. The literal {viewer} placeholder also has to survive, since ShowMsg receives the name separately and probably substitutes it; it therefore stays escaped in the interpolated string. The "geo_effect" key passed to ShowMsg is unchanged too.

Capped additions deserve a word. When the total would exceed the cap, geo is set to maxGeo and amount is replaced by actualAdded before anything is counted. The given side therefore records only what reached the player: if only 200 of a 500 request fits, Given rises by 200. That is already how the single tally behaves, and I add a short comment there because the figure now stands as a claim about what the viewer gave.

Stop currently sets the shared entry to zero if it exists. It now also drops the viewer's split tally, so both directions start over together. The mismatch check in RecordAmount would catch this case on its own, but clearing both in the same place is easier to follow and leaves no stale object behind. Stop for any code clears both sides, which matches the present behaviour of one entry for all six codes.

The work happens at the same point as before: after the balance has changed and after the ItemCollected event is sent. A request refused before that point still counts for nothing, and the order of side effects on success stays the same. Several comments become untrue or incomplete, namely the file header, the one on the field and the one in the static constructor, so they are brought into line with the split.

A test should pin the sequence add 500, remove 100, checking both the message and the shared value of 600. It should check that add 100 followed by add 500 yields today's exact string with 600, and that zeroing, removing or clearing the shared entry between two requests restarts both directions. A Stop between a give and a take should leave the take announced alone. Last, a capped addition followed by a removal should show the smaller amount that was really added.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes a fixed amount of the player's currency (PlayerData.geo) as a one-shot effect,
  * taking the amount from the last part of the effect code. Additions are clamped to the game's
- * currency cap, and removals that would go below zero are refused. Each success adds the amount to
- * a per-viewer running tally held in a static dictionary shared with PriroTiaMod, and the
- * on-screen message shows that tally. Stop sets the viewer's tally back to zero.
+ * currency cap, and removals that would go below zero are refused. Each success is counted per
+ * viewer, with given and taken amounts kept apart, and the on-screen message shows the latest
+ * action first and the other direction after it, if there is any. The sum of both directions is
+ * held in a static dictionary shared with PriroTiaMod. Stop sets the viewer's tallies back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
     {
         private HeroController? heroController;
         private bool wasApplied =  false;
-        // Static, so one tally per viewer name is kept across all instances and all six codes;
-        // additions and removals both increase it.
+        // Static, so one total per viewer name is kept across all instances and all six codes;
+        // additions and removals both increase it. This is the dictionary PriroTiaMod shares.
         private static Dictionary<string, int> cumulativeAmounts = new Dictionary<string, int>();
+        // The same amounts split by direction, which is what the on-screen message needs. The
+        // shared total above always equals given plus taken, unless it was reset from outside.
+        private static readonly Dictionary<string, GeoTally> viewerTallies = new Dictionary<string, GeoTally>();
 
         static GeoEffects()
         {
             // Runs once, before the class is first used, and hands PriroTiaMod this same
-            // dictionary object so that both sides read and reset one set of tallies.
+            // dictionary object so that both sides read and reset one set of totals. A reset made
+            // over there is noticed by RecordAmount, which then restarts the split tally as well.
             PriroTiaMod.geoCumulativeAmounts = cumulativeAmounts;
         }
 
@@ -52,7 +57,8 @@
                     return EffectResponse.Retry(request.ID);
 
                 int amount = ParseAmountFromCode(request.code);
-                // Any code that does not start with add_ is treated as a removal.
+                // Any code that does not start with add_ is treated as a removal. The direction
+                // also decides whether the amount counts as given or as taken.
                 bool isAdding = request.code.StartsWith("add_");
 
                 if (isAdding)
@@ -74,6 +80,7 @@
                         }
                         
                         playerData.geo = maxGeo;
+                        // Only the part that fitted under the cap counts as given by the viewer.
                         amount = actualAdded;
                         PriroTiaMod.LogDebug($"Added {actualAdded} geo (capped at max)! Total: {playerData.geo}/{maxGeo}");
                     }
@@ -102,18 +109,8 @@
 
                 // Raises the game's item-collected event once the balance has changed.
                 EventRegister.SendEvent(EventRegisterEvents.ItemCollected, null);
-                // A viewer seen for the first time gets a zero entry, so the += below has a key to
-                // update.
-                if (!cumulativeAmounts.ContainsKey(request.viewer))
-                {
-                    cumulativeAmounts[request.viewer] = 0;
-                }
-                cumulativeAmounts[request.viewer] += amount;
-                
-                string action = isAdding ? "gave" : "took";
-                string colorName = isAdding ? "#90EE90" : "#FF6B6B";
-                string colorActionName = isAdding ? "#32CD32" : "#FF4500";
-                PriroTiaMod.ShowMsg(request.viewer, $"<color={colorName}>{{viewer}}</color> <color={colorActionName}>{action}</color> <color=#FFFFFF>you</color> <color=#FFD93D>{cumulativeAmounts[request.viewer]} Rosary</color>!", "geo_effect");
+                GeoTally tally = RecordAmount(request.viewer, amount, isAdding);
+                PriroTiaMod.ShowMsg(request.viewer, BuildMessage(tally, isAdding), "geo_effect");
                 wasApplied = true;
                 return EffectResponse.Success(request.ID);
             }
@@ -128,6 +125,8 @@
         {
             try
             {
+                // Both directions start over together, along with the shared total.
+                viewerTallies.Remove(request.viewer);
                 if (cumulativeAmounts.ContainsKey(request.viewer))
                 {
                     cumulativeAmounts[request.viewer] = 0;
@@ -141,6 +140,61 @@
             }
         }
 
+        // Counts a successful change for the viewer and brings the shared total up to date.
+        private static GeoTally RecordAmount(string viewer, int amount, bool isAdding)
+        {
+            // A viewer seen for the first time has no tally yet. A shared total that is missing or
+            // differs from given plus taken was reset from outside, so the split starts over too.
+            if (!cumulativeAmounts.TryGetValue(viewer, out int sharedTotal)
+                || !viewerTallies.TryGetValue(viewer, out GeoTally? tally)
+                || tally.Total != sharedTotal)
+            {
+                tally = new GeoTally();
+                viewerTallies[viewer] = tally;
+            }
+
+            if (isAdding)
+            {
+                tally.Given += amount;
+            }
+            else
+            {
+                tally.Taken += amount;
+            }
+
+            cumulativeAmounts[viewer] = tally.Total;
+            return tally;
+        }
+
+        // Example: 500 given and then 100 taken reads "took you 100 Rosary and gave 500 Rosary!".
+        // The second half is left out while the viewer has only acted in one direction.
+        private static string BuildMessage(GeoTally tally, bool isAdding)
+        {
+            string colorName = isAdding ? "#90EE90" : "#FF6B6B";
+            int latestAmount = isAdding ? tally.Given : tally.Taken;
+            int otherAmount = isAdding ? tally.Taken : tally.Given;
+
+            // {{viewer}} stays in the text as a literal {viewer} placeholder for ShowMsg.
+            string message = $"<color={colorName}>{{viewer}}</color> {FormatAction(isAdding)} <color=#FFFFFF>you</color> {FormatAmount(latestAmount)}";
+            if (otherAmount > 0)
+            {
+                message += $" <color=#FFFFFF>and</color> {FormatAction(!isAdding)} {FormatAmount(otherAmount)}";
+            }
+            return message + "!";
+        }
+
+        private static string FormatAction(bool isAdding)
+        {
+            string action = isAdding ? "gave" : "took";
+            string colorActionName = isAdding ? "#32CD32" : "#FF4500";
+            return $"<color={colorActionName}>{action}</color>";
+        }
+
+        private static string FormatAmount(int amount)
+        {
+            return $"<color=#FFD93D>{amount} Rosary</color>";
+        }
+
         // Splitting add_geo_500 on underscores gives add, geo and 500, and the third part parses
         // to 500. The switch runs only when that parse fails, and unknown codes fall back to 100.
         private int ParseAmountFromCode(string code)
@@ -161,5 +215,15 @@
                 _ => 100 // Default fallback
             };
         }
+
+        // What one viewer has given and taken since their tallies were last reset. Both amounts
+        // only ever grow; a removal raises Taken and leaves Given alone.
+        private sealed class GeoTally
+        {
+            public int Given;
+            public int Taken;
+
+            public int Total => Given + Taken;
+        }
     }
 }
